When the records database creates a record for an AWS workspace event and that record is not a workspace record, the handler leaves it unattached and returns null, exactly as if nothing had been created. The stray record then goes unnoticed. This case should fail with an InvalidOperationException that states the type that came back and the connection involved. Workspace records should still be attached and returned, and null should still come back when no record is created.

CreateRecord hands the prepared parameters to _recordsDB.CreateRecord and tests the result with a single type pattern against paAwsWorkspaceRecord. If the pattern matches, the record is associated with the connection and returned. Everything else falls through to return null. That fall-through merges two different situations: the database produced no record, and the database produced a record of a type this handler does not expect. The type pattern is false for both, so the caller gets the same answer either way.

The second situation is the harmful one. By the time the pattern is evaluated, the creation call has already run, so a record has most likely been stored with this connection as its AwsParent and the connection's oGuid as its InformationSourceId. AssociateToParent is then skipped, and the only reference to the record is dropped. A caller that sees null can reasonably conclude that nothing happened, while the folder tree is out of step with the records.

I considered returning the unexpected record as it is, since the method's return type is the broader paRecord. That would pass on a record that was never associated with its parent as though the work had succeeded, which only moves the confusion further along. Associating it anyway is not something I can justify either, because the present code only makes that call on a paAwsWorkspaceRecord. Throwing is the honest outcome: the handler cannot finish its job, and the message can carry the actual type name and the connection's ID, which is what someone needs to find the stray record.

Three results show the difference. If the database returns a paAwsWorkspaceRecord, the present lines associate it and return it, and the new lines do the same. If it returns null, the present lines return null, and so do the new ones, now through an explicit check placed first. If it returns a record whose class is, say, OtherRecord, the present lines return null; the new lines throw an InvalidOperationException whose message contains OtherRecord and the connection's ID. A class derived from paAwsWorkspaceRecord still matches the pattern, so it is treated as a workspace record as before.

The exception does not undo the creation. Removing the stray record would need a delete operation whose behaviour I would have to confirm first, and deleting data on a type mismatch is a bigger decision than reporting it. It also still has to be checked how the base handler reacts to an exception from this method. If it retries the event, it would probably create another record each time, though one that is now reported rather than lost.

The comments have to follow, since the one above the type test says that a non-workspace result gives null. The opening summary should mention the error, and the method deserves a short description of when it returns null and when it throws. A test should pin all three results with a stubbed records database: association and return for a workspace record, null for null, and the exception with the type name and connection ID for any other record.

@@ -2,7 +2,8 @@
  * Creates AWS workspace records for folder-tree sync from incoming record data. It first adds the
  * connection's folder path and ID to the data. It then builds creation parameters through the
  * records database, links them to the AWS connection and creates the record, which it attaches to
- * the connection as its parent. The table name "AwsWorkspace" is supplied to the base handler.
+ * the connection as its parent. A created record of any other type cannot be attached and is
+ * reported as an error. The table name "AwsWorkspace" is supplied to the base handler.
  */
 using CalnoRix.ZalriVio.Client.AgentsManagement.InformationSources;
 using CalnoRix.ZalriVio.Client.AgentsManagement.WeightCalculation;
@@ -24,6 +25,11 @@
 
         protected override string ZalriVioSchemaTableName => "AwsWorkspace";
 
+        /// <summary>
+        /// Creates the workspace record and attaches it to the connection. Returns null only when
+        /// the records database creates no record.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The created record is not a workspace record.</exception>
         protected override paRecord CreateRecord(paAwsConnection connection, ZalriVioRecordData data)
         {
             data.AddOrUpdateProperty("AwsParentFolderPath", connection.AwsConfiguration.Path);
@@ -37,15 +43,22 @@
             obj.Connection = connection;
             obj.AwsParent = connection;
             obj.InformationSourceId = connection.oGuid;
-            // A result that is not a workspace record is not attached, and the method returns
-            // null, so callers must handle a null record.
-            if (_recordsDB.CreateRecord(obj) is paAwsWorkspaceRecord result)
+            var created = _recordsDB.CreateRecord(obj);
+            // Null means that no record was created, so callers must handle a null record.
+            if (created is null)
             {
-                result.AssociateToParent(connection);
-                return result;
+                return null;
             }
 
-            return null;
+            // A record of another type has been created but cannot be attached here. Returning
+            // null would hide it, so it is reported with its type.
+            if (!(created is paAwsWorkspaceRecord result))
+            {
+                throw new global::System.InvalidOperationException($"Aws workspace creation returned a record of type {created.GetType().Name}, which cannot be attached to connection {connection.ID}.");
+            }
+
+            result.AssociateToParent(connection);
+            return result;
         }
     }
 }
